AddPathNodes and AddFlowField each carry their own copy of the rule that turns a tile coordinate into path-finder cells: the map-edge check, the grid ratios, the centring offset and the inner width and height. The copies agree today only because nobody has changed one without the other. If they drift, the blocked cells and the potential field of the same tile object stop lining up. Keep that rule in one place so both methods always cover the same cells. Behaviour must not change: same cells in the same order, same footprints skipped, same public methods.

AddPathNodes and AddFlowField answer the same question before they do their separate work: which cells of the path finder's finer grid does the inner square of this tile object cover? Each rejects footprints that touch the map edge, derives a grid ratio per axis, computes a centring offset, multiplies innerTileSize by the ratios, and shifts the tile coordinate. The only difference up to that point is where the coordinate comes from. AddPathNodes takes it as parameters, while AddFlowField reads it from bgTileObject.tileCoord.

The comment on AddFlowField already admits this, saying it uses the same bounds check and cell arithmetic as AddPathNodes. That is a promise kept only by hand. Somebody who adjusts the rounding of the offset, or the edge comparison, in one method has nothing but that sentence to remind them of the other. The result would be a potential field sitting a cell away from the walkable flags for the same object, which would be hard to trace back to its source.

I want one private method, TryGetInnerCells, to own the calculation. It takes a tile coordinate and hands back the first cell and the number of cells on each axis. It returns false when the footprint is rejected. Both public methods call it, return early on false, and otherwise walk their loops from cellX and cellY. The arithmetic that AddPathNodes has now becomes the body of this method almost word for word, which keeps the risk low and leaves the explanatory comments next to what they explain.

I considered having the shared method build a list of cells. AddPathNodes appends AStarPathFinder.Point2 values to _pathNodes, whereas AddFlowField sets potential-field cells and must leave _pathNodes alone. A list would mean an extra allocation per call and a conversion for one of the two. Passing a delegate to visit each cell would avoid the list but hide two very plain loops. Four out values are a little wordy at the call site, yet they describe exactly the rectangle both loops need and nothing more.

Another option is to let AddFlowField reuse what _pathNodes already holds. That would tie its result to earlier calls. It would also break the documented behaviour of starting from the stored tileCoord, because the list can contain cells added for other coordinates. I leave that idea aside.

Take tileSize 3, innerTileSize 2, a grid ratio of 2 on both axes and tile (5, 7). Under the present lines the offset is RoundToInt(1 * 0.5 * 2), which is 1, so tileCoordX becomes 11 and tileCoordY becomes 15. The inner width and height are both 4. The loops then cover x from 11 to 14 and y from 15 to 18. With the shared method, cellX is 11, cellY is 15 and the sizes are again 4 and 4, so the same sixteen cells come out in the same order, x outermost. AddFlowField reaches the same numbers through tileX and tileY today and through cellX and cellY afterwards.

The edge check needs care because it is stricter than it first looks. With tileSize 3, a tile at MAP_WIDTH - 3 gives a sum equal to MAP_WIDTH, and the comparison is greater-or-equal, so it is rejected even though the footprint would fit. MAP_WIDTH - 4 is the last accepted column. I keep that comparison exactly as it stands. Whether the last column ought to be usable is a question about map rules, not about duplication. A coordinate of -1 is rejected as before, and in that case AddPathNodes still returns before it appends or sends anything.

Two quirks in the offset also have to survive. It is computed from gridRatioX and applied to both axes, so unequal ratios would not centre the square vertically. It also goes through Mathf.RoundToInt, which sends halves to the even number: tileSize 3, innerTileSize 2 and a ratio of 1 give 0.5 and therefore 0. Retyping the formula in some tidier form could alter either result, so that line stays untouched.

C# requires every out parameter to be assigned before any return, so the method sets all four to 0 first. Callers ignore them when the result is false, so the zeros carry no meaning. For callers nothing moves: BgTileObject passes its tile coordinate and the negated hasCollider flag to AddPathNodes, and that signature is unchanged. The new method is private, so classes deriving from CompBgTileObject gain nothing they could come to depend on.

The comments need to follow the code. The worked example and the explanation of the edge belong with the calculation, AddPathNodes keeps a short description of its own job, and AddFlowField points to the shared method. A test should pin the sixteen cells above for AddPathNodes, including their order. It should also check MAP_WIDTH - 3 against MAP_WIDTH - 4, and a negative coordinate, and confirm that AddFlowField leaves _pathNodes as it found it.

@@ -214,15 +214,17 @@
 		}
 
 		/// <summary>
-		/// Marks a tile's inner footprint in the path-finder grid and appends those cells to
-		/// _pathNodes. Footprints that would reach the map edge are skipped, since x + tileSize
+		/// Works out the first path-finder cell of a tile's inner footprint and its size in cells.
+		/// Returns false for footprints that would reach the map edge, since x + tileSize
 		/// must stay below MAP_WIDTH. For example, tileSize 3, innerTileSize 2 and a grid ratio of
 		/// 2 give offset 1 and a 4x4 block of cells starting at tile*2+1.
 		/// </summary>
-		public void AddPathNodes(int tileCoordX, int tileCoordY, bool walkable)
-		{
+		private bool TryGetInnerCells(int tileCoordX, int tileCoordY, out int cellX, out int cellY, out int innerWidth, out int innerHeight)
+		{
+			cellX = cellY = innerWidth = innerHeight = 0;
+
 			if(tileCoordX < 0 || tileCoordX + _bgObject.bgResourceTable.tileSize >= BgData.MAP_WIDTH || tileCoordY < 0 || tileCoordY + _bgObject.bgResourceTable.tileSize >= BgData.MAP_HEIGHT) {
-				return;
+				return false;
 			}
 
 			// Grid ratio is the number of path-finder cells per map tile on each axis, using
@@ -234,19 +236,34 @@
 			// gridRatioX and used for both axes.
 			int offset = Mathf.RoundToInt((_bgObject.bgResourceTable.tileSize - _bgObject.bgResourceTable.innerTileSize) * 0.5f * gridRatioX);
 
-			int innerWidth = _bgObject.bgResourceTable.innerTileSize * gridRatioX;
-			int innerHeight = _bgObject.bgResourceTable.innerTileSize * gridRatioY;
-
-			tileCoordX = tileCoordX * gridRatioX + offset;
-			tileCoordY = tileCoordY * gridRatioY + offset;
+			innerWidth = _bgObject.bgResourceTable.innerTileSize * gridRatioX;
+			innerHeight = _bgObject.bgResourceTable.innerTileSize * gridRatioY;
+
+			cellX = tileCoordX * gridRatioX + offset;
+			cellY = tileCoordY * gridRatioY + offset;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a tile's inner footprint in the path-finder grid and appends those cells to
+		/// _pathNodes. Footprints that TryGetInnerCells rejects are skipped.
+		/// </summary>
+		public void AddPathNodes(int tileCoordX, int tileCoordY, bool walkable)
+		{
+			int cellX, cellY, innerWidth, innerHeight;
+
+			if(TryGetInnerCells(tileCoordX, tileCoordY, out cellX, out cellY, out innerWidth, out innerHeight) == false) {
+				return;
+			}
 
 			{
 				int x = 0, y = 0;
 
 				for(int i = 0; i < innerWidth; i++) {
 					for(int j = 0; j < innerHeight; j++) {
-						x = tileCoordX + i;
-						y = tileCoordY + j;
+						x = cellX + i;
+						y = cellY + j;
 
 						_pathNodes.Add(new AStarPathFinder.Point2(x, y));
 					}
@@ -259,33 +276,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same bounds check and cell arithmetic as AddPathNodes, starting from the stored
+		/// Covers the same cells as AddPathNodes, through TryGetInnerCells, for the stored
 		/// tileCoord, but sets potential-field cells instead and leaves _pathNodes unchanged.
 		/// </summary>
 		public void AddFlowField()
 		{
-			if(bgTileObject.tileCoord.x < 0 || bgTileObject.tileCoord.x + _bgObject.bgResourceTable.tileSize >= BgData.MAP_WIDTH || bgTileObject.tileCoord.y < 0 || bgTileObject.tileCoord.y + _bgObject.bgResourceTable.tileSize >= BgData.MAP_HEIGHT) {
+			int cellX, cellY, innerWidth, innerHeight;
+
+			if(TryGetInnerCells(bgTileObject.tileCoord.x, bgTileObject.tileCoord.y, out cellX, out cellY, out innerWidth, out innerHeight) == false) {
 				return;
 			}
-
-			int gridRatioX = Main.instance.quarterMapSubController.pathFinder.gridWidth / BgData.MAP_WIDTH;
-			int gridRatioY = Main.instance.quarterMapSubController.pathFinder.gridHeight / BgData.MAP_HEIGHT;
-
-			int offset = Mathf.RoundToInt((_bgObject.bgResourceTable.tileSize - _bgObject.bgResourceTable.innerTileSize) * 0.5f * gridRatioX);
-
-			int innerWidth = _bgObject.bgResourceTable.innerTileSize * gridRatioX;
-			int innerHeight = _bgObject.bgResourceTable.innerTileSize * gridRatioY;
-
-			int tileX = bgTileObject.tileCoord.x * gridRatioX + offset;
-			int tileY = bgTileObject.tileCoord.y * gridRatioY + offset;
 
 			{
 				int x = 0, y = 0;
 
 				for(int i = 0; i < innerWidth; i++) {
 					for(int j = 0; j < innerHeight; j++) {
-						x = tileX + i;
-						y = tileY + j;
+						x = cellX + i;
+						y = cellY + j;
 
 						// The check does not change inside the loop, so outside HADES_MISSION, or
 						// for walls, the loop does nothing.
